Picking employees for the bank export is slow. Every single-entry move between the two lists waits on the server three times, once to record the move and twice to reload both lists, although the list that loses the entry is already known. Cancelling the save dialog still costs a full build of the export text, and filling the period dropdown looks up the current period again for every item.

Cut this needless work. The list that loses an entry need not pick up outside changes on that click, and the save dialog may open before the server builds the text. Everything else stays the same.

The path that matters most here is the single move. DoL2R and DoR2L each call Service.ExportBankData and then RefreshListBoxData, which assigns Service.GetLeftData() to lbLeft and Service.GetRightData() to lbRight. That is three service calls per click. An operator who picks thirty people one at a time pays for ninety calls, and each of the sixty list reads probably brings back a whole list.

One of the two reads after a single move tells the client nothing about the move. When an entry goes from left to right, the left list is what it was, minus that entry, and those rows are already held in lbLeft.DataSource. The same holds for the right list in the other direction. So I can drop one call of the three by building the shortened list locally.

The other read has to stay. The list that gains an entry needs that entry in the place the service gives it, and nothing in these handlers says what that order is. Appending at the end would be a guess that could reorder the right list, and the right list is what DoExport sends to CreateExportText. I would rather pay for one call than change the order of the exported lines.

I also leave the two bulk moves as they are. The codes "AA" and "A" hand the whole job to the service, and the client cannot be sure from here that every row ends up on the other side. Showing an empty list on that assumption could be wrong, and bulk clicks are rare compared with single ones. They keep calling RefreshListBoxData without arguments, and that form still reads both lists.

To find the row to leave out I use its position. The selected index is already settled before the service call, because both handlers select item 0 when nothing is selected. Matching on an id field would tie this code to field names inside the rows, and the position needs none. It does require that the rows and the displayed items line up one to one, so the helper compares rows.Count with Items.Count and gives null when they differ, when the data source is not an IList, or when the index is out of range. Null means "read it from the service", so any doubtful case falls back to what happens today.

Take a left list of A, B and C with B selected. Under the present lines the click sends "I", then reads left, then reads right: three calls, with the left list coming back as A and C. Under the new lines RowsWithout receives three rows, an item count of 3 and index 1, and returns an array holding A and C. The click then sends "I" and reads right only, which makes two calls, and the left list shows the same two rows in the same order.

With a single row the result is an array of length zero, which is not null, so the list is shown empty without a read. If the list box ever held an extra item that is not in its data source, for instance four items over three rows, the counts would differ and the left list would be read from the service as before.

I build a new array instead of removing the row from the existing collection. The current data source may be a fixed-size collection, where removal throws, and assigning the same reference back to DataSource might not redraw the control. A fresh object[] avoids both, and it is still an IList, so the next move can work from it and the cast in DoExport still succeeds. After a move out of the right list, CreateExportText therefore receives an array holding the same row objects. The proxy very probably sends that like any other list, but it should be checked once against a real server.

The array is worked out before the service call and assigned only after it. If ExportBankData throws, neither list changes, which matches the present behaviour. The refresh also keeps its order, left first and then right, so a failure in the remaining read leaves the screen in the same kind of state as it would now.

There is one visible trade. If someone else changes the employees while this page is open, the list that loses an entry no longer picks that up on that click. It does so on a bulk move, or when a single move goes the other way. I think that is acceptable, since the list was already only as fresh as the last click.

The export has a different waste. DoExport calls CreateExportText before the save dialog is even created, so cancelling throws the result away. I move the call inside the branch where ShowDialog returns true. With a cancelled dialog the present code makes one service call and the new code makes none; with a confirmed dialog both make exactly one, with the same period, separator and list.

Its position inside that branch matters. I put it ahead of the outer try, so an exception from the service still leaves DoExport as it does today and is not turned into one of the file messages. It also runs before the stream is obtained. What the user does notice is the sequence: the dialog comes up first and the wait follows, so if the service fails they have already chosen a file name.

InitPeriodData is a smaller case of the same thing. It evaluates ServerContext["Period"].ToInt32() for every period in the list, though the value cannot change during the loop. With twelve periods that is twelve lookups and conversions, and reading it ahead of the loop makes it one. The comparison and the rule that index 0 stays selected without a match are untouched. With an empty period list the value is now read once where it was not read before, which should be harmless.

The form's designer code attaches DoL2R, DoR2L, DoExport and the bulk handlers to button clicks, so their names and signatures stay as they are. A test with a stand-in service should pin the calls: one move and one read of the gaining list for a single move, both reads for a bulk move, and no CreateExportText on cancel. For RowsWithout it should cover the first, middle, last and only row, plus the mismatched count that must give null.

@@ -48,12 +48,14 @@
             IList m_PeriodList = (this.ServerContext["PeriodList"] as IList);
             int i = 0;
             int nIndex = 0;
+            // Read once; the current period does not change while the list is being filled.
+            int nCurrent = this.ServerContext["Period"].ToInt32();
             // Each period must parse as an integer. If none matches the current period, the first
             // item (index 0) stays selected.
             foreach (string period in m_PeriodList)
             {
                 this.Form.ddePeriod.Items.Add(new ListItem { Text = period, Value = period });
-                if (Convert.ToInt32(period) == this.ServerContext["Period"].ToInt32()) nIndex = i;
+                if (Convert.ToInt32(period) == nCurrent) nIndex = i;
                 i++;
             }
             this.Form.ddePeriod.SelectedIndex = nIndex;
@@ -68,7 +70,8 @@
 		internal void DoL2RAll(object sender, EventArgs e)
 		{
 			// The service keeps the selection on its side; each move sends an operation code and
-			// then reloads both lists from it.
+			// then reloads from it. Moving everything reloads both lists, moving one entry
+			// reloads only the list that gained it.
 			Service.ExportBankData("AA", 0, string.Empty);
             RefreshListBoxData();
 		}
@@ -86,8 +89,12 @@
             if (Form.lbLeft.SelectedIndex < 0)
                 Form.lbLeft.SelectedIndex = 0;
 
+            // The left list only loses the moved row, so it is not read from the service again.
+            object[] leftRows = RowsWithout(Form.lbLeft.DataSource as IList,
+                Form.lbLeft.Items.Count, Form.lbLeft.SelectedIndex);
+
             Service.ExportBankData("I", Form.lbLeft.Value.ToInt32(), Form.lbLeft.Text);
-            RefreshListBoxData();
+            RefreshListBoxData(leftRows, null);
         }
 
 		/// <summary>
@@ -101,8 +108,12 @@
             if (Form.lbRight.SelectedIndex < 0)
                 Form.lbRight.SelectedIndex = 0;
 
+			// The right list only loses the moved row, so it is not read from the service again.
+			object[] rightRows = RowsWithout(Form.lbRight.DataSource as IList,
+				Form.lbRight.Items.Count, Form.lbRight.SelectedIndex);
+
 			Service.ExportBankData("D", Form.lbRight.Value.ToInt32(), string.Empty);
-			RefreshListBoxData();
+			RefreshListBoxData(null, rightRows);
 		}
 
 		/// <summary>
@@ -117,12 +128,54 @@
 		}
 
         /// <summary>
-        /// Refreshes the list box data.
+        /// Refreshes the list box data, reading both lists from the service.
         /// </summary>
         private void RefreshListBoxData()
         {
-            Form.lbLeft.DataSource = Service.GetLeftData();
-            Form.lbRight.DataSource = Service.GetRightData();
+            RefreshListBoxData(null, null);
+        }
+
+        /// <summary>
+        /// Refreshes the list box data, reading from the service only what is not known yet.
+        /// </summary>
+        /// <param name="leftRows">The rows of the left list, or null to read them from the service.</param>
+        /// <param name="rightRows">The rows of the right list, or null to read them from the service.</param>
+        private void RefreshListBoxData(object[] leftRows, object[] rightRows)
+        {
+            if (leftRows != null)
+                Form.lbLeft.DataSource = leftRows;
+            else
+                Form.lbLeft.DataSource = Service.GetLeftData();
+
+            if (rightRows != null)
+                Form.lbRight.DataSource = rightRows;
+            else
+                Form.lbRight.DataSource = Service.GetRightData();
+        }
+
+        /// <summary>
+        /// Copies the rows of a list, leaving out the one at the given position.
+        /// </summary>
+        /// <param name="rows">The rows the list box is bound to.</param>
+        /// <param name="itemCount">The number of items the list box shows.</param>
+        /// <param name="index">The position of the row to leave out.</param>
+        /// <returns>The remaining rows in their order, or null if they cannot be told for sure.</returns>
+        private static object[] RowsWithout(IList rows, int itemCount, int index)
+        {
+            // The position is only meaningful while rows and shown items match one to one.
+            if (rows == null || rows.Count != itemCount) return null;
+            if (index < 0 || index >= rows.Count) return null;
+
+            // A new array, because the bound collection may have a fixed size.
+            object[] rest = new object[rows.Count - 1];
+            int n = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i == index) continue;
+                rest[n] = rows[i];
+                n++;
+            }
+            return rest;
         }
 
 		/// <summary>
@@ -155,15 +208,16 @@
 			int m_Period = Form.ddePeriod.Text.ToInt32(); 
 			// The selected radio value is taken as a character code, so the value 44 yields ','.
 			char m_CSymbol = (char)Form.rblSymbol.Value.ToInt32();
-			// The file is built on the server before the dialog opens, so cancelling still pays
-			// for the call.
-			IHashObject m_Data = Service.CreateExportText(m_Period, m_CSymbol, Form.lbRight.DataSource as IList);
 
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = "Text Files(*.txt)|*.txt";
 			saveFileDialog.FilterIndex = 1;
 			if (saveFileDialog.ShowDialog() == true)
 			{
+				// The text is built on the server only once a file has been chosen, so cancelling
+				// costs no call. It stays outside the try blocks: a service error is not a file error.
+				IHashObject m_Data = Service.CreateExportText(m_Period, m_CSymbol, Form.lbRight.DataSource as IList);
+
 				try
 				{
 					System.IO.Stream stream = null;
